The downloaders list procedure declares a default of 0 for both range parameters, yet a call that relies on those defaults cannot succeed: it asks the server for a negative offset. Anyone who wants the complete list, or everything from a given row onwards, has to invent an upper bound that is large enough.

Let a bound left at 0 mean that it is open, so that the list starts at the first row or runs to the last one. Ranges that work today, the total and the list version must stay as they are. The update's description should mention the new behaviour.

The procedure declares `@RangeFrom int = 0` and `@RangeTo int = 0`, which tells a caller that both can be left out. The only query that reads them skips `@RangeFrom - 1` rows and fetches `@RangeTo - @RangeFrom + 1` rows. The arithmetic is written for bounds that count from 1, so the defaults fall outside the range it can handle.

With both parameters omitted, the present text gives an offset of -1 and a fetch count of 1. SQL Server refuses a negative offset, so the caller gets an error and no page. With `@RangeFrom` 101 and `@RangeTo` 0 the offset is a valid 100, but the fetch count is -100, which is refused too. Even 1 and 0 fails, because the count is then 0 and FETCH needs at least one row. So whenever either bound is 0 and the other is not negative, the call fails today, and the value is free to take on a meaning.

The meaning I want is the one the defaults already suggest: 0 stands for a bound that was not given. A lower bound of 0 becomes 1 before the query runs. An upper bound of 0 selects a query that has the same filter, order and offset but no FETCH clause, which T-SQL allows. Omitting both then gives offset 0 and every row that is not deleted, in ID order. 101 and 0 gives offset 100 and the rest of the list, and 0 and 100 gives the first hundred rows.

I considered keeping a single query and filling in a missing upper bound. Using the total for that looks tempting since the procedure counts the rows anyway, but an empty table would make the fetch count 0 and bring the error back, and a row added between the count and the page could be missed. The largest int would work, but it is a magic number standing in for the absence of a limit. Two branches repeat the select, yet each one says plainly what it returns. A separate flag parameter would leave the broken defaults in place and give callers one more thing to pass.

Ordinary paging has to come out the same. For 1 and 100, neither test for 0 applies, and the bounded branch computes offset 0 and fetch 100 exactly as now. `@RangeFrom` is not an output parameter, so normalising it inside the procedure does not reach the caller's variable. The statements after the page, which set the total and the list version, do not read the range, so both keep their values. With an open upper bound the total still counts the whole list, not only the rows returned.

I only treat 0 as open. A negative bound, or a reversed range such as 10 and 5, is more likely a mistake in the caller, and it keeps failing in the server as it does now. One consequence deserves care: a caller that works out a page of size zero and sends 1 and 0 gets the full list instead of an error. That follows from the new meaning, and the comment above the query should state the rule.

The header comment and the description have to follow, since both sum up what the update does. In the description I only extend the ending and leave the procedure name there as it stands. The version of this update does not move, so a database that has already run it probably will not run it again. Whether any such database exists still has to be checked before relying on the open bounds there.

A test should run the update against a database with a few downloaders, one of them deleted. It should pin the omitted range, an open start, an open end and a closed page, and confirm that the total is identical in all four. An empty table with no range should give no rows and no error, and a reversed range should still fail.

@@ -1,7 +1,8 @@
 /*
  * Redefines the downloaders.GetDownloadersRange stored procedure so it returns a list version
- * number in addition to a page of non-deleted Downloaders rows and their total. ApplyUpdate checks
- * the connection, runs the ALTER text, blocks on the returned task and returns its bool result.
+ * number in addition to a page of non-deleted Downloaders rows and their total. A range bound left
+ * at 0 is open, so a call that names no range gets the whole list. ApplyUpdate checks the
+ * connection, runs the ALTER text, blocks on the returned task and returns its bool result.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -24,7 +25,7 @@
 
         public override string Description
         {
-            get { return "ALTER PROCEDURE [firmwares].[GetDowloadersRange]   add ListRecordVersion "; }
+            get { return "ALTER PROCEDURE [firmwares].[GetDowloadersRange]   add ListRecordVersion, allow open range bounds "; }
         }
         public override int SchemaVersion
         {
@@ -55,8 +56,12 @@
                     return false;
                 // Deleted rows are excluded from both the page and @Total, so the count matches
                 // what paging can reach. RangeFrom 1, RangeTo 100 gives OFFSET 0 FETCH NEXT 100,
-                // ordered by ID. The version is global: installation 0, system 0, list 5, with 0
-                // when no row exists.
+                // ordered by ID. A bound of 0, the default, is open: RangeFrom 0 starts at the
+                // first row and RangeTo 0 runs to the last one, so RangeFrom 101, RangeTo 0 gives
+                // OFFSET 100 without a FETCH. @Total counts the whole list whatever the range is.
+                // Negative and reversed bounds are not corrected and still fail in the server.
+                // The version is global: installation 0, system 0, list 5, with 0 when no row
+                // exists.
                 var strQuery = @" ALTER PROCEDURE [downloaders].[GetDownloadersRange]     
    @RangeFrom int = 0,
    @RangeTo int = 0,
@@ -65,7 +70,28 @@
    AS
 BEGIN
    SET NOCOUNT ON;   
-    SELECT * FROM Downloaders WHERE Deleted = 0 ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   -- 0 is the default of both bounds and means that the bound was not given
+   IF @RangeFrom = 0 SET @RangeFrom = 1;
+
+   IF @RangeTo = 0
+   BEGIN
+      -- no upper bound: everything from @RangeFrom to the end of the list
+      SELECT *
+      FROM Downloaders
+      WHERE Deleted = 0
+      ORDER BY ID
+      OFFSET @RangeFrom - 1 ROWS;
+   END
+   ELSE
+   BEGIN
+      SELECT *
+      FROM Downloaders
+      WHERE Deleted = 0
+      ORDER BY ID
+      OFFSET @RangeFrom - 1 ROWS
+      FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   END
+
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Downloaders WHERE Deleted = 0);   
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 0 AND IDSystem = 0 AND IDList = 5);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0
